A trade audit record cannot say which of its values were actually supplied. A request made only by volume shows an amount of 0, and a date nobody filled in reads as DateTime.MinValue, so every consumer has to know and repeat those placeholder comparisons. Let readers ask the record directly whether the requested amount, the requested volume, the transaction time, the transaction date, the creation time and the update time each hold a real value. A zero or minimum counts as not supplied. Existing members, their defaults and the serialized contract must stay as they are.

The class is a plain data contract, and its header comment admits the gap: the numeric and date members are non-nullable and fall back to 0 or DateTime.MinValue, so an unset value looks like a real one. The comment on the amount makes this concrete. A request given only as a volume carries an amount of 0, and one given only as an amount carries a volume of 0. For an auditor these are quite different from a request for nothing, yet the record offers no help in telling them apart.

The cause is the choice of value types, and the placeholder knowledge lives only in comments. Any screen or service that wants to leave a cell blank, or to say that a trade was requested by volume, must compare against 0 or DateTime.MinValue itself. Those comparisons are easy to forget, and a forgotten one shows up as an amount of zero or a date in the year 1. The record is the natural owner of that rule, because it is the type that picks the placeholders.

The direct cure would be to make the members nullable, but I rule that out. Code that reads a decimal or a DateTime from them would stop compiling, and the contract would start to carry nil where it now carries 0. Recording whether a setter ran is also tempting, since it could distinguish a deliberate zero from an untouched one. It would need explicit backing fields, and because the class is marked Serializable, its fields are part of what a binary formatter stores. That is too high a price for a convenience.

So I add read-only boolean properties computed from the present values: HasApplicationAmount, HasApplicationVol, HasTransactionTime, HasTransactionDate, HasCreateTime and HasUpdateTime. They hold no state, so there is nothing to keep in step when a value is assigned later or when an instance is deserialized. They also follow the property style of the rest of the class, which makes them easy to find next to the values they describe.

Take a volume-only request with ApplicationVol at 5000 and the amount never assigned. Today a reader gets 0 for the amount and 5000 for the volume and has to interpret the zero. With the new members the same two values come back, HasApplicationAmount is false and HasApplicationVol is true. If both are filled, both answers are true; on a fresh instance both are false. I deliberately avoid a single "requested by" answer, because it would have to invent a rule for those two cases.

For dates, take a record whose UpdateTime was never assigned. It reads as 0001-01-01 00:00:00 now and continues to do so, while HasUpdateTime returns false. Once it is set to 2020-03-02 10:15:00, HasUpdateTime returns true. The comparison is on the moment alone, so the DateTime kind does not affect it. One corner deserves care: if some writer stores only a time of day on the minimum date, midnight is exactly DateTime.MinValue and HasTransactionTime reports it as absent. 10:15 on that same date counts as present.

The limit must be stated honestly. A genuine zero amount still cannot be separated from a missing one; the new members simply settle on treating it as not supplied. I use inequality with zero instead of a greater-than test, so a negative amount, should one ever occur, is still reported as present. Whether such a value is valid is not a question for this check. A scale difference such as 0.00 makes no difference either, since decimal equality ignores it.

The serialized form must not move. With DataContract on the class, only members marked DataMember are written, so the new properties would be left out anyway. I still mark them IgnoreDataMember, which comes from the namespace already imported, so that nobody adds DataMember later out of habit. A serializer or grid that ignores these attributes and walks all public properties would pick up six extra booleans; whether the program uses one with this type still has to be checked.

The audit state and the enabled marker are also numbers, but I leave them out. For a status or a flag, 0 is probably a legitimate value, and a member that calls it missing would mislead. The header comment has to say so. It also has to drop the claim that the class has no logic and describe the new rule, and the comment on the amount should point to the members that interpret its zero.

A test should pin down that all six answers are false on a new instance, and that each turns true when only its own value is assigned and false again when the placeholder is put back. The volume-only and amount-only requests deserve cases of their own, as does midnight on the minimum date. Finally, a DataContractSerializer round trip should show that none of the new names appear in the output and that the answers match after reading back.

@@ -3,8 +3,10 @@
  * product identifiers, the names of the unit and portfolio, account and fund codes, the business
  * code, the requested amount and volume, the transaction time and date, the processing status and
  * error details, the audit state, remark and user, an enabled marker, and creation and update
- * times. It has no logic. The numeric and date members are non-nullable and default to 0 or
- * DateTime.MinValue, so an unset value cannot be told apart from a real zero or minimum.
+ * times. The numeric and date members are non-nullable and default to 0 or DateTime.MinValue.
+ * The read-only Has... members report whether the amount, the volume and the dates differ from
+ * that default, so a real zero or minimum also reads as not set. They are computed and are not
+ * part of the data contract. AuditState and IsEnabled have none, as 0 may be a real value there.
  */
 using System;
 using System.Runtime.Serialization;
@@ -138,7 +140,7 @@
         {
             // The amount and the volume are separate non-nullable decimals. A request given only
             // as an amount therefore shows ApplicationVol as 0, and the reverse holds for a
-            // volume-only request.
+            // volume-only request. HasApplicationAmount and HasApplicationVol read 0 as not given.
             get;
             set;
         }
@@ -151,6 +153,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否有申请金额（0 视为未填写）
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool HasApplicationAmount
+        {
+            get { return ApplicationAmount != 0m; }
+        }
+
+        /// <summary>
+        /// 是否有申请份额（0 视为未填写）
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool HasApplicationVol
+        {
+            get { return ApplicationVol != 0m; }
         }
 
         /// <summary>
@@ -172,6 +192,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否有交易时间（DateTime.MinValue 视为未填写）
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool HasTransactionTime
+        {
+            get { return TransactionTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 是否有交易日期（DateTime.MinValue 视为未填写）
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool HasTransactionDate
+        {
+            get { return TransactionDate != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -269,5 +307,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 是否有创建时间（DateTime.MinValue 视为未填写）
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool HasCreateTime
+        {
+            get { return CreateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 是否有更新时间（DateTime.MinValue 视为未填写）
+        /// </summary>
+        [IgnoreDataMember()]
+        public bool HasUpdateTime
+        {
+            get { return UpdateTime != DateTime.MinValue; }
+        }
     }     
 }
